Log.Debug is called all over the application (request handling, timing of file transfers, update checks), but the entries never reach the log: the method formats a line and then discards it. When something goes wrong in the field there is no way to get these details, short of rebuilding. Debug output should be switchable. It stays off by default, so ordinary logs do not change. A user can turn it on by placing a file named WiFiTunesSync.debug in the application's user data folder, and code can toggle it at runtime. Debug entries must be distinguishable from normal ones in the log.

Right now the two Debug overloads build a timestamped string in exactly the same shape as Write: a UTC timestamp in "yyyy-MM-dd HH:mm:ss.fff UTC" format, " : ", the object's text or "NULL", and the exception text plus stack trace on following lines. Then the method ends. strOutput is a local that is never used, so every Debug call in the program does some string work and produces nothing. Callers clearly expect output. The daemon logs each request key and value through Debug, and the command classes log elapsed times and byte counts. Those are exactly the details that help when a sync misbehaves.

The simplest fix would be to make Debug append unconditionally. I don't want that. The request logging fires for every client request, and the timing lines fire on every track transfer. Today's log holds only Write entries, and the system-log command reads that file back to the device. Flooding it by default would change what users see and make the file much larger. So the output should be an option that defaults to off. With the option off, behaviour is the same as today: nothing is written.

The option needs two ways in. Code can set a static DebugEnabled property, for example from a settings screen or while testing. A user with no build tools needs something they can do by hand. The static constructor already owns the user data folder: it creates it and deletes the old log there. A marker file next to the log, WiFiTunesSync.debug, fits that folder naturally. I'll expose its path as DEBUG_FLAG_FILE_PATH, in the same style as LOG_FILE_PATH. The constructor checks File.Exists on it once per process and seeds the flag. Any access to DebugEnabled runs the static constructor first, so a runtime assignment always wins over the file check and is never overwritten afterwards.

The flag is read from multiple threads, since the daemon serves requests concurrently, and written rarely. A volatile private bool is enough; there is no compound update to protect. I'll name it m_bDebugEnabled to match the Hungarian-ish strOutput style. It is initialised to false by default before the static constructor body sets it.

For writing, Write currently contains the lock on typeof(Log) and the Shift-JIS AppendAllText inline. Debug now needs the same append. Copying that block would duplicate the encoding choice and the locking rule. So I'll move it into a private static AppendLine helper and have both Write and Debug call it. The explanatory comment about locking and Shift-JIS moves with the code, so it stays true. Write's own output is untouched: same prefix, same " : ", same newline handling. The reader in the system-log command opens the file as Shift-JIS, and that keeps working because the encoding does not change.

Debug entries need to be told apart from Write entries in a file that mixes both. I'll put "[DEBUG] " right after the " : " separator. The timestamp stays first, so the lines still sort and scan the same way. Only Debug lines get the marker, and they never appeared in the file before, so no existing reader sees a changed line. When the flag is off, Debug returns before building anything. It no longer even calls obj.ToString(), which has no visible effect since the result was thrown away anyway.

Two examples. With the flag off, Debug("終わり") writes nothing today and writes nothing afterwards. With the flag on, the same call appends one line: a timestamp such as "yyyy-MM-dd HH:mm:ss.fff UTC" filled in, then " : [DEBUG] 終わり" and a newline. Write("File Download Start") gives "<timestamp> : File Download Start" both before and after, regardless of the flag. A Debug call with an exception and the flag on gives the tagged first line, a newline, then the exception text and its stack trace, just as Write formats exceptions.

Edge cases: a null obj still prints "NULL" in Debug, after the marker. If the marker file is created after startup, it has no effect until the next run. That is consistent with the log itself being reset once per process, and worth stating in the doc comment on the property. If the user data folder cannot be created, the constructor fails before reaching the new check, as it already does today.

A test should pin down four things. Debug with the flag off leaves the log file unchanged. Setting DebugEnabled to true makes Debug append exactly one line containing " : [DEBUG] " and the message. Write lines never carry the marker. Setting the property overrides whatever the marker file decided at startup.

@@ -13,6 +13,24 @@
         public static readonly string LOG_FILE_PATH;
 
         /// <summary>
+        /// If a file exists at this path when the process starts, Debug entries are written.
+        /// </summary>
+        public static readonly string DEBUG_FLAG_FILE_PATH;
+
+        private static volatile bool m_bDebugEnabled;
+
+        /// <summary>
+        /// When true, Debug entries are appended to the log, marked with [DEBUG]; otherwise they
+        /// are dropped. Starts from the presence of the flag file, checked once per process;
+        /// setting it overrides that check.
+        /// </summary>
+        public static bool DebugEnabled
+        {
+            get { return m_bDebugEnabled; }
+            set { m_bDebugEnabled = value; }
+        }
+
+        /// <summary>
         /// Runs once per process, before the first use of any member; the user data folder must
         /// exist before any append.
         /// </summary>
@@ -23,6 +41,9 @@
             LOG_FILE_PATH = Path.Combine(
                 GlobalConsts.USER_APP_DATA_DIR, "WiFiTunesSync.log" );
             File.Delete( LOG_FILE_PATH );
+            DEBUG_FLAG_FILE_PATH = Path.Combine(
+                GlobalConsts.USER_APP_DATA_DIR, "WiFiTunesSync.debug" );
+            m_bDebugEnabled = File.Exists( DEBUG_FLAG_FILE_PATH );
         }
 
         public Log() { }
@@ -34,13 +55,20 @@
 
         public static void Debug( Object obj, Exception ex )
         {
+            // Debug entries are dropped unless debug output is switched on, so callers can leave
+            // their trace and timing calls in place.
+            if( !m_bDebugEnabled )
+                return;
+
             string strOutput = DateTime.UtcNow.ToString(
                 "yyyy-MM-dd HH:mm:ss.fff UTC" );
-            strOutput += " : ";
+            strOutput += " : [DEBUG] ";
             strOutput += ( obj == null ) ? "NULL" : obj.ToString();
             strOutput += (( ex == null ) ? String.Empty : "\n" );
             if( ex != null )
                 strOutput += ex.ToString() + "\n" + ex.StackTrace;
+
+            AppendLine( strOutput );
         }
 
         public static void Write( Object obj )
@@ -60,10 +88,18 @@
             if( ex != null )
                 strOutput += ex.ToString() + "\n" + ex.StackTrace;
 
+            AppendLine( strOutput );
+        }
+
+        /// <summary>
+        /// Appends one entry and a newline to the log file.
+        /// </summary>
+        private static void AppendLine( string strOutput )
+        {
             // Locking on the type serializes appends from threads in this process so lines don't
             // interleave; the file is written as Shift-JIS text.
             lock( typeof( Log ) )
-            {                
+            {
                 System.IO.File.AppendAllText(
                     LOG_FILE_PATH,
                     strOutput + "\n",
